EdgeForces works out the alpha, beta and R factors for the chosen interface moment option, uses them for its six results and then discards them. A caller who sees a moment on the beam or column interface cannot learn which alpha or beta caused it, or how far these lie from AlphaBar and BetaBar, without repeating the calculation. Please let callers obtain all three through a public EdgeForceFactors method on DesignCodeNZS, always agreeing with what EdgeForces uses. Mb and Mc should also share one statement of their sign rule. Every EdgeForces result, and the error for an undefined option, must stay the same.

EdgeForces does two jobs at the moment. First it settles alpha and beta by one of three routes, depending on the UFMMomentAppliedToInterface option, and derives R from them. Then it turns Fx and dV into six out values. The factors are plain locals, so they are gone when the method returns, although they are the reason the numbers look the way they do.

That matters most for the moments. Mb is calculated from factorAlpha and AlphaBar, and Mc from factorBeta and BetaBar, and the sign of each also depends on the difference inside its pair. A designer who gets an unwelcome moment wants to know how far the factor is from the value the gusset actually has. Today the only way to find out is to call the same equation classes again from outside, in the right order and for the right option, and to hope the copy stays in step.

The natural cut is right after R. Everything up to that point depends only on the option, TanTheta, the two eccentricities and the two bar values. Neither Fx nor dV is involved. So the first half becomes a public method, EdgeForceFactors, with three out values, and EdgeForces calls it before it distributes anything. Because EdgeForces has no selection logic of its own left, the factors a caller reads and the factors behind the forces cannot drift apart.

I considered adding three more out parameters to EdgeForces instead. That would break every existing call, and it would force someone who only wants the factors to supply a load. A second public method that repeats the switch would avoid the break but would create exactly the duplication I want to prevent. Splitting the method leaves the signature of EdgeForces as it is and keeps one copy of the selection.

I include R in the results rather than stopping at alpha and beta. All four of Hb, Hc, Vb and Vc take it, and its equation is called with a fixed 0 as first argument, which nobody outside could guess. With all three factors at hand, a caller can follow each force by hand. Keeping the R call beside alpha and beta also keeps that fixed 0 in a single place.

The order inside the switch has to survive. For BeamRigid, beta comes from BetaBar alone and alpha is then derived from that beta; for ColumnRigid it is the other way round. With out parameters this still works, because C# lets a method read an out parameter once it has been assigned, and in both cases the factor is assigned on the line before it is read. The three handled cases assign both factors, and the default branch throws, so the compiler's definite assignment check is satisfied as well.

I name the out parameters FactorAlpha, FactorBeta and FactorR with a capital, in keeping with BetaBar, AlphaBar and TanTheta in the same parameter list. That touches the assignments in each case, but only by name: the equation classes called and the arguments they receive are the same. In EdgeForces the three values stay ordinary lower-case locals, so the lines that compute Hb, Hc, Vb and Vc need no change at all.

The second half contains the same sign rule twice. Mb is multiplied by the sign of Fx and then, if alpha and AlphaBar differ by more than ToleranceForLengths(), by the sign of that difference. Mc does the same with beta and BetaBar. Once the factors are public, this rule is what explains the moments to a reader, so it should be written down once. A private helper, SignedInterfaceMoment, takes Fx, the raw moment, the factor and its bar value, and both moments go through it.

As an example, take Fx = -50, AlphaBar = 100, an alpha of 120, and assume the Mb equation returns 30 and the tolerance is well below 20. The present lines give -1 times 30, which is -30, and then multiply by +1, so the result is -30. With alpha at 80 the second factor is -1 and the result is 30. The helper performs the same two multiplications in the same order, so it gives -30 and 30 too. The difference is that the caller can now ask for the factors and see the 120 or the 80 next to the 100.

Two edge cases deserve attention. When Fx is 0, Math.Sign returns 0, so dVyp is 0 whatever dV is, and both moments come out as zero. I leave that as it stands, since changing it would alter results nobody has asked to change. The factors do not depend on Fx, so they remain available and meaningful even then. The other case is a difference within the tolerance: the comparison is strictly greater than, so a difference exactly equal to the tolerance keeps the sign that came from Fx. The helper uses the same comparison.

The error path keeps its meaning. A value such as 99 cast into the enum reaches the default branch and throws ArgumentException with the text "Invalid option to calculate the forces". After the split the exception is raised inside EdgeForceFactors, which EdgeForces calls before it computes anything, so a caller of EdgeForces still gets the same type and message before any force is produced. A direct caller of the new method gets the same exception. The wording still mentions forces, which is close enough, and rewording it would change a text that may be relied on.

The comments need care, because several describe the method as one block. The summary that now mentions all six edge forces moves to the distributing half, and the factor half gets its own text about comparing alpha with AlphaBar and beta with BetaBar. The note about R being used by every force below would become false where it stands, so it is reworded to say only that R needs both factors first. The opening description at the top of the file should say that the factors can be requested separately. The worked sign examples move to the helper, where they cover both moments.

The effect on the rest of the program should be small. The anchor design code calls the projection, breakout and pullout methods of this class, and none of those is involved. Whether some other part of the partial class already has a member called EdgeForceFactors still has to be checked, but it is unlikely, and the compiler would report it if it had the same parameters.

A test should pin down three things. For each of the three options, EdgeForces should return the same six values as before for a positive, a negative and a zero Fx. For the same geometry, feeding the returned FactorAlpha, FactorBeta and FactorR into the distribution equations should reproduce Hb, Hc, Vb and Vc, which shows that both methods really agree. Finally, the moments need one case with the factor above its bar value, one below, and one within the tolerance, since those are the branches of the shared sign rule. An undefined option should be checked on both methods.

@@ -1,6 +1,7 @@
 /*
- * Computes connection forces and anchor strengths. It first splits a brace force into the edge
- * forces acting on the beam and column interfaces of a gusset. It then resolves connector and
+ * Computes connection forces and anchor strengths. It first settles the alpha, beta and R factors
+ * of a gusset, which callers can also request on their own, and uses them to split a brace force
+ * into the edge forces acting on the beam and column interfaces. It then resolves connector and
  * brace forces, combines them at the beam-to-column and chord-gusset interfaces, and evaluates
  * tension and shear strengths of concrete anchors. Nearly every method hands its arguments to one
  * equation class. Conditional cases call that class's Condition and then CalcTrue or CalcFalse.
@@ -19,14 +20,13 @@
     public partial class DesignCodeNZS
     {
         /// <summary>
-        /// Chooses the alpha and beta factors according to how the interface moment is treated,
-        /// derives the common factor R, and from it produces all six edge forces and moments. An
-        /// undefined Option throws before any out value is returned.
-        /// </summary>
-        public void EdgeForces(UFMMomentAppliedToInterface Option, double TanTheta, double eb, double ec, double BetaBar, double AlphaBar, double Fx, double dV, out double Hb, out double Hc, out double Vb, out double Vc, out double Mb, out double Mc)
-        {
-            double factorAlpha;
-            double factorBeta;
+        /// Chooses the alpha and beta factors according to how the interface moment is treated, and
+        /// derives the common factor R from them. EdgeForces uses these same factors, so comparing
+        /// FactorAlpha with AlphaBar and FactorBeta with BetaBar shows why an interface carries a
+        /// moment. No load is needed. An undefined Option throws before any out value is returned.
+        /// </summary>
+        public void EdgeForceFactors(UFMMomentAppliedToInterface Option, double TanTheta, double eb, double ec, double BetaBar, double AlphaBar, out double FactorAlpha, out double FactorBeta, out double FactorR)
+        {
             switch (Option)
             {
                 // K, K' and D are needed by both alpha and beta, so these three must be computed
@@ -35,20 +35,20 @@
                     double factorK = EqUFMFactorK.Calc(eb, TanTheta, ec);
                     double factorKp = EqUFMFactorKp.Calc(AlphaBar, TanTheta, BetaBar);
                     double factorD = EqUFMFactorD.Calc(TanTheta, AlphaBar, BetaBar);
-                    factorAlpha = EqUFMFactorAlpha.Calc(factorKp, TanTheta, factorK, AlphaBar, BetaBar, factorD);
-                    factorBeta = EqUFMFactorBeta.Calc(factorKp, factorK, TanTheta, factorD);
+                    FactorAlpha = EqUFMFactorAlpha.Calc(factorKp, TanTheta, factorK, AlphaBar, BetaBar, factorD);
+                    FactorBeta = EqUFMFactorBeta.Calc(factorKp, factorK, TanTheta, factorD);
                     break;
                 // Beta comes from BetaBar alone, and alpha is then derived from that beta and the
                 // two eccentricities, so the order of these two calls cannot be swapped.
                 case UFMMomentAppliedToInterface.BeamRigid:
-                    factorBeta = EqUFMFactorBetaRigidBeam.Calc(BetaBar);
-                    factorAlpha = EqUFMFactorAlphaRigidBeam.Calc(factorBeta, eb, TanTheta, ec);
+                    FactorBeta = EqUFMFactorBetaRigidBeam.Calc(BetaBar);
+                    FactorAlpha = EqUFMFactorAlphaRigidBeam.Calc(FactorBeta, eb, TanTheta, ec);
                     break;
                 // This mirrors the rigid-beam case: alpha is fixed from AlphaBar first and beta is
                 // derived from it.
                 case UFMMomentAppliedToInterface.ColumnRigid:
-                    factorAlpha = EqUFMFactorAlphaRigidColumn.Calc(AlphaBar);
-                    factorBeta = EqUFMFactorBetaRigidColumn.Calc(factorAlpha, ec, TanTheta, eb);
+                    FactorAlpha = EqUFMFactorAlphaRigidColumn.Calc(AlphaBar);
+                    FactorBeta = EqUFMFactorBetaRigidColumn.Calc(FactorAlpha, ec, TanTheta, eb);
                     break;
                 // Reached only by a value cast into the enum that is not one of the three handled
                 // options.
@@ -56,9 +56,23 @@
                     throw new ArgumentException("Invalid option to calculate the forces");
             }
 
-            // Every edge force below takes factorR, so it has to be computed after alpha and beta
-            // are settled. The first argument is always passed as 0 here.
-            double factorR = EqGussetForceDistributionR.Calc(0, factorAlpha, ec, factorBeta, eb);
+            // R takes both factors, so it has to be computed after alpha and beta are settled. The
+            // first argument is always passed as 0 here.
+            FactorR = EqGussetForceDistributionR.Calc(0, FactorAlpha, ec, FactorBeta, eb);
+        }
+
+        /// <summary>
+        /// Produces all six edge forces and moments from Fx and dV, using the factors settled by
+        /// EdgeForceFactors for the same Option and geometry. An undefined Option throws before any
+        /// out value is returned.
+        /// </summary>
+        public void EdgeForces(UFMMomentAppliedToInterface Option, double TanTheta, double eb, double ec, double BetaBar, double AlphaBar, double Fx, double dV, out double Hb, out double Hc, out double Vb, out double Vc, out double Mb, out double Mc)
+        {
+            double factorAlpha;
+            double factorBeta;
+            double factorR;
+            EdgeForceFactors(Option, TanTheta, eb, ec, BetaBar, AlphaBar, out factorAlpha, out factorBeta, out factorR);
+
             // dV takes the sign of Fx. For example, Fx = -50 and dV = 10 give dVyp = -10. When Fx
             // is 0, Math.Sign returns 0, so dVyp becomes 0 whatever dV is.
             double dVyp = Math.Sign(Fx) * dV;
@@ -68,25 +82,27 @@
             // before Mb.
             Vb = EqGussetForceDistributionVb.Calc(Fx, eb, factorR, dVyp);
             Vc = EqGussetForceDistributionVc.Calc(Fx, factorBeta, factorR, dVyp);
-            // Mb first takes the sign of Fx, which also makes Mb 0 when Fx is 0. It is then
-            // flipped by the sign of alpha minus AlphaBar. Example: Fx negative, alpha = 120 and
-            // AlphaBar = 100 give a negative Mb, multiplied by +1. Alpha = 80 flips Mb to
-            // positive. A difference inside the length tolerance leaves the sign unchanged.
-            Mb = Math.Sign(Fx) * EqGussetForceDistributionMb.Calc(Vb, factorAlpha, AlphaBar, dVyp);
-            if (Math.Abs(factorAlpha - AlphaBar) > ToleranceForLengths())
-            {
-                Mb *= Math.Sign(factorAlpha - AlphaBar);
-            }
-
-            // Mc takes the sign of Fx, like Mb; the sign of (beta - BetaBar) is applied below when
-            // the difference exceeds the tolerance.
-            Mc = Math.Sign(Fx) * EqGussetForceDistributionMc.Calc(Hc, factorBeta, BetaBar);
-            // Example: Fx positive, beta = 90 and BetaBar = 100 give a difference of -10. Outside
-            // the tolerance, this turns Mc negative.
-            if (Math.Abs(factorBeta - BetaBar) > ToleranceForLengths())
-            {
-                Mc *= Math.Sign(factorBeta - BetaBar);
-            }
+            // Both moments follow the same sign rule: Mb compares alpha with AlphaBar, and Mc
+            // compares beta with BetaBar.
+            Mb = SignedInterfaceMoment(Fx, EqGussetForceDistributionMb.Calc(Vb, factorAlpha, AlphaBar, dVyp), factorAlpha, AlphaBar);
+            Mc = SignedInterfaceMoment(Fx, EqGussetForceDistributionMc.Calc(Hc, factorBeta, BetaBar), factorBeta, BetaBar);
+        }
+
+        /// <summary>
+        /// Gives an interface moment the sign of Fx, which also makes it 0 when Fx is 0, and then
+        /// the sign of Factor minus FactorBar. A difference inside the length tolerance leaves the
+        /// sign unchanged.
+        /// </summary>
+        private double SignedInterfaceMoment(double Fx, double Moment, double Factor, double FactorBar)
+        {
+            // Example: Fx negative, Factor = 120 and FactorBar = 100 turn a moment of 30 into -30.
+            // Factor = 80 flips it back to 30.
+            double signedMoment = Math.Sign(Fx) * Moment;
+            if (Math.Abs(Factor - FactorBar) > ToleranceForLengths())
+            {
+                signedMoment *= Math.Sign(Factor - FactorBar);
+            }
+            return signedMoment;
         }
 
         /// <summary>
